Tests can resume a saved hand with any cards and any throws on the table, but never a round in which someone has already passed: every seat is saved as not having passed and the pass count is always zero. So nothing can check how the game continues mid-round, for example who wins the table when the others have already passed. Tests need a way to name the seats that have passed when resuming. A saved state that cannot happen should fail loudly in the test instead of producing a confusing game. Existing calls must keep working unchanged.

The helper builds a save game by hand as a JSON object and then starts the host with the continue option, so the game reads it back through its own loading code. Most of the round state comes from the arguments: whose turn it is, each seat's cards, and the throws on the table, with the seat of the newest throw becoming the last player. The pass state is fixed, though. Every seat gets BoLuot set to "False" and the game gets _totalBoLuot set to "0". A test therefore always resumes at a point where nobody has passed yet.

That is a real gap for a card game that turns on passing. The interesting cases in a round are usually late ones, where most seats have passed and a single play or pass decides who takes the table and leads next. Reaching them now means playing the round out through commands and frames, which depends on how the bots choose to play and is slow to set up. Since the save format already carries a per-seat pass flag and a total, the helper only has to fill them in from the test.

I want to add a Resume overload that also takes the seats that have passed, as an int array placed before the options. Every current caller passes the turn, the hands, the throws and then either nothing or string options. A fourth argument that is a string cannot convert to int[], and a call with three arguments cannot match an overload with a required fourth parameter. Every existing call therefore still resolves to the old signature. The old Resume becomes a one-line forward with an empty array, so the JSON it writes stays the same, "False" for every seat and "0" for the total.

I considered other ways to do this. An optional parameter with a default value cannot come before a params array in a way that keeps the string calls readable. Having the test set the flags on Seat(i) after starting would be too late, because the game has already loaded and may have moved on by then. Writing the flags into the JSON before the host reads it is the only point where the state is consistent from the start.

The new values are simple. _totalBoLuot becomes the number of passed seats, and each seat's BoLuot is "True" when its index is in the array and "False" otherwise. "True" matches how .NET prints a boolean, which fits the existing "False", and the loader probably parses it that way. I do not touch _lastPlayIndex. It still comes from the newest throw, because passing does not change who played last.

Because the saved state is now partly free, the helper should reject combinations a real round cannot reach. Otherwise a test could pass for the wrong reason. A pass on an empty table makes no sense, so any passed seat with no throws is an error. That check also keeps the later throws.Last() from failing on an empty table. A seat listed twice would inflate the total. A seat outside the hands does not exist. The seat whose turn it is has not passed, or it would not be to play. The seat of the newest throw has played and so has not passed either. Each of these throws an ArgumentException naming the passed parameter, or ArgumentOutOfRangeException for a bad index, which needs a using for System. These checks also run when the old overload is called, since it forwards to the new one. The old overload always forwards an empty array, so none of them can fire for existing callers.

As an example, take Resume(2, four hands, throws { { 1, 20 } }, new[] { 3 }). Today no such call exists, and the nearest one, without the array, saves _totalBoLuot "0" and BoLuot "False" for all four seats. With the new lines it saves _totalBoLuot "1", BoLuot "True" for seat 3 and "False" for seats 0, 1 and 2, and _lastPlayIndex "1" as before. If the same call named seat 2, the turn seat, instead, it would throw before any save is written. Naming seat 1, the newest thrower, would also throw. Resume(0, hands, new int[0][]) as used now still writes exactly what it writes today.

I also update the doc comments. The old one still describes the hand. It now also says nobody has passed, and the new overload's comment states the rules for the passed seats, so the guards are not a surprise.

A test built on this should resume a table where every other seat except the turn seat has passed and check that a pass from the turn seat gives the lead back to the newest thrower. It should also check that the totals the game reports after loading match the array. A second test should show that the old form still resumes with nobody passed. Whether the loader also checks that the count matches the flags still has to be confirmed, but keeping both in step from one array avoids that question.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SimpleJSON;
 using Syrevia;
@@ -29,15 +30,38 @@
     /// <summary>
     /// A saved hand: hands[0] is the user's, bots have no stars (so they always play the easy way),
     /// and each throw on the table is its seat followed by its cards, newest last.
+    /// Nobody has passed yet in this round.
     /// </summary>
     protected void Resume(int turn, int[][] hands, int[][] throws, params string[] options)
     {
+        Resume(turn, hands, throws, new int[0], options);
+    }
+
+    /// <summary>
+    /// The same saved hand, where the seats in passed have already passed this round. Each must be a seat,
+    /// listed once, neither turn nor the seat of the newest throw, and there must be a throw to pass on.
+    /// </summary>
+    protected void Resume(int turn, int[][] hands, int[][] throws, int[] passed, params string[] options)
+    {
+        if (passed.Length > 0 && throws.Length == 0)
+            throw new ArgumentException("Nobody can pass on an empty table", "passed");
+        if (passed.Distinct().Count() != passed.Length)
+            throw new ArgumentException("A seat passes only once", "passed");
+        foreach (int s in passed)
+        {
+            if (s < 0 || s >= hands.Length)
+                throw new ArgumentOutOfRangeException("passed", s, "No such seat");
+            if (s == turn)
+                throw new ArgumentException("The seat to play has not passed", "passed");
+            if (s == throws.Last()[0])
+                throw new ArgumentException("The seat of the newest throw has not passed", "passed");
+        }
         JSONNode g = new JSONClass();
         g.Add("_difficult", "1");
         g.Add("_timeRemain", "15");
         g.Add("curPlayerIndex", turn.ToString());
         g.Add("_totalPlayer", hands.Length.ToString());
-        g.Add("_totalBoLuot", "0");
+        g.Add("_totalBoLuot", passed.Length.ToString());
         g.Add("_totalZeroCards", "0");
         g.Add("_lastZeroIndex", "-1");
         g.Add("_lastPlayIndex", throws.Length > 0 ? throws.Last()[0].ToString() : "-1");
@@ -54,7 +78,7 @@
         for (int i = 0; i < hands.Length; i++)
         {
             JSONNode p = new JSONClass();
-            p.Add("BoLuot", "False");
+            p.Add("BoLuot", passed.Contains(i) ? "True" : "False");
             p.Add("ThuHang", "-1");
             p.Add("DisplayName", "Bot" + i);
             p.Add("UserAvatar", string.Empty);
